Saving a Box profile always rebuilds every per-profile setting string and writes the whole settings store, even when nothing in the profile has changed. Save is called whenever a profile is confirmed, often with the same values that were just loaded. Each call re-serialises every profile's entries and rewrites the store. That makes saving an untouched profile as expensive as saving a changed one, and the cost grows with the number of profiles. Saving should persist only when a stored value actually differs. What gets stored, and what Load returns afterwards, must stay exactly as it is today.

Today `Save` first calls `base.Save()`. It then runs `Extender.SetValue(_configID, setting, value)` for five per-profile settings: server, username, path, pathid and contentType. Each call returns the full setting string holding every profile, and the result is assigned back to `Box.Default`. After that it assigns the three shared values `rememberPsw`, `askforConfirmPath` and `proxyServer`, encrypts the password and stores it the same way. Finally it calls `Box.Default.Save()`, which writes everything to the settings store. None of this looks at what is already stored, so every call does the full amount of work.

The cost is in two places. `SetValue` rebuilds a string that holds the entries of all profiles, so each of the six keyed writes is probably linear in the number of profiles. The bigger cost is `Box.Default.Save()`, which serialises and writes the whole store on every call. A profile that is opened, confirmed and saved without edits pays all of that for nothing.

The fix is change detection. For each keyed setting I first read this profile's current entry with `GetValue(_configID)`, the same call `Load` uses, and compare it with the value about to be stored. Only when they differ do I call `SetValue` and note that something changed. The three shared values get a direct comparison. A local `changed` flag collects the result, and `Box.Default.Save()` runs only when the flag is set.

To keep `Save` readable I add a small private helper. It takes the current setting string, the new value and the flag by reference. If the entry already matches, it returns the string unchanged. Otherwise it sets the flag and returns what `SetValue` returns. The assignment back to `Box.Default` stays, so the shape of `Save` is the same as before. The existing comment about assigning the result back still holds, and I reword it to point at the helper.

I considered a cheaper-looking option: remember the values seen at the last `Load` in fields and compare against those. I rejected it because the store is shared. Another instance with the same configID may have saved different values in the meantime. Skipping the write based on stale memory would then leave the other instance's values in place, which is a behaviour change. Comparing against what is stored right now has no such risk, and reading one entry costs far less than rebuilding the string and rewriting the store.

The password needs care. The store holds only the encrypted text. I still call `Common.Encryption.EncryptString(_password, _cryptoKey)` and compare the result with the stored entry. If the encryption is deterministic for a given key, an unchanged password compares equal and is skipped. If it probably produces different text on each call, the comparison fails and the password is written as today. That costs nothing extra and is never wrong. I chose not to decrypt the stored value and compare plaintexts. That would cost as much as encrypting, and it would add a new way to fail when the stored entry was written with another key.

The shared values keep the meaning their comment describes: they are not keyed by configID, and the last profile saved sets them for all profiles. With the comparison, a profile whose shared values already match simply leaves them alone. The stored result is identical, because assigning an equal value changes nothing that `Load` reads back. `proxyServer` is a string and is compared with the string `!=` operator, which compares by value. The two flags are bools, since `Load` assigns them straight to `RememberPsw` and `AskforConfirmPath`.

One edge case is a profile that has never been saved. If `GetValue` returns something for a missing key that happens to equal the new value, for example an empty string compared with an empty string, the entry is not created. `Load` would still return that same value through `GetValue`, so what a caller sees does not change. This probably holds because `Load` already relies on `GetValue` for absent profiles. It is worth checking against `Extender` when the change is reviewed. A null compared with an empty string is not equal, so that case simply writes, exactly as before.

`base.Save()` still runs first and unconditionally. I do not know what it persists, and its behaviour is outside the scope of this task. `ResetFactorySettings` is left as it is: it runs only on an explicit reset, so it is not on the hot path. `Load` is also untouched. Callers construct `BoxConfig` through both constructors and call the static reset, and none of those signatures change.

As an example, take a stored profile "p1" with server "a", and a call to `Save` where every field equals what is stored. Today that call does five `SetValue` rebuilds, three assignments, one encryption, one password rebuild and a full `Box.Default.Save()`. With the change it does six `GetValue` lookups, one encryption and nine comparisons, leaves `changed` false and writes nothing. With a deterministic cipher, nothing is rewritten at all.

Now take the same profile with only server changed from "a" to "b". Today everything is rebuilt and written. With the change, only the server entry goes through `SetValue`, the flag turns true, and `Box.Default.Save()` runs once. The stored server entry for "p1" is "b", exactly as it would be today, and every other entry keeps its current text.

A test should cover three things. Saving an unchanged profile twice leaves the settings store untouched. Changing any single field, a keyed value, a shared flag, the proxy or the password, is persisted and read back by `Load` as before. Saving a new configID whose values differ from the defaults creates its entries.

@@ -68,23 +68,58 @@
         {
             // The base Save runs before the Box settings are written.
             base.Save();
-            // SetValue returns the full updated setting holding every profile, so the result has
-            // to be assigned back.
-            Box.Default.server = Extender.SetValue(_configID, Box.Default.server, _server);
-            Box.Default.username = Extender.SetValue(_configID, Box.Default.username, _username);
-            Box.Default.path = Extender.SetValue(_configID, Box.Default.path, _path);
-            Box.Default.pathid = Extender.SetValue(_configID, Box.Default.pathid, _pathID);
-            Box.Default.contentType = Extender.SetValue(_configID, Box.Default.contentType, ContentType);
+            // Tracks whether any stored value actually differs, so saving an unchanged profile does
+            // not rewrite the settings store.
+            bool changed = false;
+            // UpdateKeyed returns the full setting holding every profile (rebuilt only when this
+            // profile's entry differs), so the result has to be assigned back.
+            Box.Default.server = UpdateKeyed(Box.Default.server, _server, ref changed);
+            Box.Default.username = UpdateKeyed(Box.Default.username, _username, ref changed);
+            Box.Default.path = UpdateKeyed(Box.Default.path, _path, ref changed);
+            Box.Default.pathid = UpdateKeyed(Box.Default.pathid, _pathID, ref changed);
+            Box.Default.contentType = UpdateKeyed(Box.Default.contentType, ContentType, ref changed);
             // These values are not keyed by configID, so the last profile saved sets them for all
             // profiles.
-            Box.Default.rememberPsw = RememberPsw;
-            Box.Default.askforConfirmPath = AskforConfirmPath;
-            Box.Default.proxyServer = _proxyServer;
+            if (Box.Default.rememberPsw != RememberPsw)
+            {
+                Box.Default.rememberPsw = RememberPsw;
+                changed = true;
+            }
+            if (Box.Default.askforConfirmPath != AskforConfirmPath)
+            {
+                Box.Default.askforConfirmPath = AskforConfirmPath;
+                changed = true;
+            }
+            if (Box.Default.proxyServer != _proxyServer)
+            {
+                Box.Default.proxyServer = _proxyServer;
+                changed = true;
+            }
             // Only the encrypted password is stored; Load needs the same cryptoKey to recover it.
-            Box.Default.password = Extender.SetValue(_configID, Box.Default.password, Common.Encryption.EncryptString(_password, _cryptoKey));
+            Box.Default.password = UpdateKeyed(Box.Default.password, Common.Encryption.EncryptString(_password, _cryptoKey), ref changed);
 
-            // Writes all the changes above to the settings store at once.
-            Box.Default.Save();
+            // Writes the changes above to the settings store at once, and only if there are any.
+            if (changed)
+            {
+                Box.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of this profile in a per-profile setting only when it differs from the stored one
+        /// </summary>
+        /// <param name="setting">current setting holding every profile</param>
+        /// <param name="value">new value for this profile</param>
+        /// <param name="changed">set to true when the setting is updated</param>
+        /// <returns>the setting, updated or unchanged</returns>
+        private string UpdateKeyed(string setting, string value, ref bool changed)
+        {
+            if (setting.GetValue(_configID) == value)
+            {
+                return setting;
+            }
+            changed = true;
+            return Extender.SetValue(_configID, setting, value);
         }
 
         /// <summary>
